Tracing a wall ring in `BStory` accepts chains that never close. `GetBuildingContour` returns a closed outline even when the walk stops short of its start, and `RoomContourFormed` can accept a room whose chain breaks at a zero-length help point. Both then contain an edge where no wall stands, so measurements and rooms come out wrong. Such chains should give null and false respectively. A wall on the way whose sides are not built should count as a break, not throw. Whenever `RoomContourFormed` fails, both of its outputs should be empty. Rings that really close must still be accepted.

Both methods follow `Next` links from a start segment and collect corners, and both depend on the walk really coming back to where it began. I want that to be an explicit condition in each of them. At the moment it is partly assumed, and the assumption fails for open wall chains.

In `GetBuildingContour` the loop ends in several ways: `wallSide2` becomes null, it is the start segment again, it is a segment already visited, or its geometry matches the start segment. After the loop the only question asked is whether `outline.Contour.PointCount` is at least 3. The reason for leaving the loop is lost, so a broken chain with three corners is marked `Closed` just like a complete ring.

Suppose the walk collects the corners (0,0), (10,0) and (10,8), the last segment runs from (10,8) to (0,8), and its `Next` is null. The present code sees three corners, sets `Closed` to true and returns a triangle, although its edge from (10,8) to (0,0) follows no wall. With the new condition, the last segment's end (0,8) is compared with the start point (0,0). They differ, so the result is null.

The simplest rule would be to reject every walk that ends with `wallSide2` null. That is too strict, because a ring can be complete in geometry while the last segment lacks a link back to the start. If a fourth segment runs from (0,8) to (0,0) and has no `Next`, the outline is right today and has to stay accepted. So I keep the last segment passed in `lastSegment` and also accept the ring when its `p2` is near the start segment's `p1`.

The visited-segment exit gets the same treatment. A walk that runs into a smaller loop further along never returns to its start, and the corners before that loop do not belong to a proper outline. The existing comment already calls this an open ring. I do not reject it merely for the revisit, though: if the last segment passed ends at the start point, the ring is closed and the outline stays valid.

The geometry match inside the loop needs its own flag, `ringClosed`. At that point `wallSide2` can be a different object with the same end points as the start segment, so a reference comparison after the loop would miss it. Setting the flag just before the `break` keeps this normal exit working. The other two ways of closing are tested once, after the loop.

`RoomContourFormed` is stricter, but it has one hole. After a segment of real length it checks whether the following one is null and fails if so. After a zero-length help point it only assigns `current = current.Next`. If that is null, the walk simply ends and the corner count decides, so the same broken chain is rejected or accepted depending on whether a help point sits at its end.

Take a clockwise chain with segments (0,0) to (0,5), (0,5) to (8,5) and (8,5) to (8,1), then a help point at (8,1) with no `Next`, and no dividing walls. The present code holds the points (0,0), (0,5) and (8,5), and three is enough to pass both `PointCount <= 2` checks. The triangle also has its inside to the right of every edge, so the side test does not save us and the method returns true. Under the new lines (8,1) is not near (0,0), so the method returns false and both outputs are empty.

I do not reject every help point without a `Next` either. A help segment may be slightly shorter than 0.001 rather than exactly a point, so it can bridge a tiny gap between the last real segment and the start. When its `p2` is near `startSeg.p1`, I leave the loop normally and let the later checks decide. I test this only when `Next` is null, because a start segment can itself be a help point, and a second one at the same place must not end the walk at once.

The early failures have a second fault. Each `return false` inside the walk, and each one after a corner count, leaves whatever has been collected so far in `segments` and `roomContour`. Only the failed side test at the end clears them. In the example above without the help point, the method already fails, but the caller gets three segments and three points back along with false. A caller that reuses the two objects or reads them after a failure could take that remainder for a room.

I route every one of these failures through one small private method, `RejectRoomContour`, which clears both outputs and returns false. The alternative is to repeat the two `Clear` calls at each exit, and that is how one gets forgotten the next time a condition is added. Setting `isValid` and breaking out would also work, but the later checks would then need extra guards so that they do not run on a failed trace. The known caller tests the result against true before it goes on, so it probably ignores the outputs on failure. It is still worth checking that nothing reads the partial segments afterwards.

Unbuilt wall sides are the remaining break. Both walks index `WallSides` on the owner of the linked segment, which throws if the owner's `WallSides` is null. A segment can probably outlive its wall's sides while walls are being rebuilt. Such a wall offers no face to continue from, so I treat it as the end of the chain. In `GetBuildingContour` the check stands before `BuildEdgesFromSegments`, which by its name needs existing segments and so probably cannot create the sides itself. In the room walk it joins the test for a wall that has left its document.

For callers, the visible difference is that some open chains now give null or false where they used to give a shape. The measuring code assigns the result of `GetBuildingContour` directly, and null is already a documented result for fewer than three corners, so no new kind of value reaches it. Corner order and the list of affected walls do not change for a ring that closes, because the new conditions only decide whether the collected outline is returned. The summary of `GetBuildingContour` does need to mention the open chain.

Tests should pin down an open chain of three corners for each method, with a help point at the end in the room case, and expect null and false. Their counterparts are a rectangle that is linked all the way round and one whose last segment ends at the start point without a link, and both must still be accepted. For `RoomContourFormed`, each failure should also assert that `segments` and `roomContour` are empty: a wall without a document, a wall without sides, a repeated segment, a missing `Next` and too few corners.

@@ -392,7 +392,8 @@
 		/// on this storey's layers, and returns it with the walls it passed. Strip foundations,
 		/// bearers and room-dividing walls are left out. The trace starts at the first
 		/// outside-facing segment of a suitable outer wall and follows the segments' Next links
-		/// until it returns to the start; fewer than three corners gives null.
+		/// until it returns to the start. A chain that breaks off or loops without coming back to
+		/// the start point gives null, and so do fewer than three corners.
 		/// </summary>
 		internal MultiMeasurement.BMeasureMulti GetBuildingContour()
 		{
@@ -487,11 +488,22 @@
 				}
 			}
 
+			// Set when the walk meets the start segment's geometry again. The last segment passed is
+			// kept as well, because a ring can also close at the start point without a link back to
+			// the start segment.
+			bool ringClosed = false;
+			WallSegment lastSegment = wallSegment;
+
 			// The loop ends when the chain breaks, returns to the start segment, or reaches a
 			// segment already visited, which keeps an open ring from looping forever.
 			while (wallSide2 != null && wallSide2 != wallSegment && (baseList.ContainsReference(wallSide2) == false))
 			{
 				BaseWall wall2 = wallSide2.WallSide.Owner;
+				// A wall without built sides has no face to go on from, so the chain breaks here.
+				if (wall2.WallSides == null)
+				{
+					break;
+				}
 				wall2.BuildEdgesFromSegments(false);
 				int side = 0;
 				// Maps the face location to its WallSides index: right 0, rear 1, left 2, front 3.
@@ -543,9 +555,12 @@
 					affectedWalls.Add(wallSide2.WallSide.Owner);
 				}
 
+				lastSegment = wallSide2;
+
 				// Back at the start segment's geometry: the ring is closed.
 				if (wallSide2.p1.NearEqual(wallSegment.p1) && wallSide2.p2.NearEqual(wallSegment.p2))
 				{
+					ringClosed = true;
 					break;
 				}
 				else if (wall2.IntersectionMode != IntersectionMode.AdjustItselfOnly)
@@ -563,9 +578,16 @@
 				}
 			}
 
-			// The outline is closed only with at least three corners; a line or a point is no
-			// outline.
-			if (outline.Contour.PointCount >= 3)
+			// The ring is closed as well when the chain links back to the start segment itself, or
+			// when the last segment passed ends at the start point.
+			if (!ringClosed)
+			{
+				ringClosed = wallSide2 == wallSegment || lastSegment.p2.NearEqual(wallSegment.p1);
+			}
+
+			// An open chain is no outline, because closing it would add an edge where no wall
+			// stands. A closed one needs at least three corners; a line or a point is no outline.
+			if (ringClosed && outline.Contour.PointCount >= 3)
 			{
 				outline.Contour.Closed = true;
 				return outline;
@@ -615,10 +637,11 @@
 			while (current != null && !object.ReferenceEquals(current, startSeg))
 			{
 				BaseWall owner = current.WallSide.Owner;
-				// A wall that has left its document can no longer bound a room.
-				if (owner.Document == null)
-				{
-					return false;
+				// A wall that has left its document can no longer bound a room, and one without
+				// built sides has no face to go on from.
+				if (owner.Document == null || owner.WallSides == null)
+				{
+					return BStory.RejectRoomContour(segments, roomContour);
 				}
 				int side = 0;
 				// Right keeps the default index 0; rear, left and front map to 1, 2 and 3.
@@ -672,7 +695,7 @@
 				// one twice means the chain loops without closing.
 				if (zeroLengthSegments != null && zeroLengthSegments.ContainsReference(current))
 				{
-					return false;
+					return BStory.RejectRoomContour(segments, roomContour);
 				}
 				else if (Util.NearZero(current.Length, 0.001))
 				{
@@ -681,6 +704,16 @@
 						zeroLengthSegments = new BaseList<WallSegment>();
 					}
 					zeroLengthSegments.Add(current);
+					// A help point without a Next closes the ring only at the start point; anywhere
+					// else the chain is broken, whatever number of corners it has collected.
+					if (current.Next == null)
+					{
+						if (!current.p2.NearEqual(startSeg.p1))
+						{
+							return BStory.RejectRoomContour(segments, roomContour);
+						}
+						break;
+					}
 					current = current.Next;
 				}
 				else
@@ -688,7 +721,7 @@
 					// A real segment seen twice is also a loop that never reaches the start.
 					if (handledSegments.ContainsReference(current))
 					{
-						return false;
+						return BStory.RejectRoomContour(segments, roomContour);
 					}
 					else
 					{
@@ -704,7 +737,7 @@
 					current = current.Next;
 					if (current == null)
 					{
-						return false;
+						return BStory.RejectRoomContour(segments, roomContour);
 					}
 				}
 			}
@@ -712,12 +745,12 @@
 			// walls are cut out, because that can drop corners.
 			if (roomContour.PointCount <= 2)
 			{
-				return false;
+				return BStory.RejectRoomContour(segments, roomContour);
 			}
 			BStory.RemoveDivideRoomWallSegments(roomContour, segments);
 			if (roomContour.PointCount <= 2)
 			{
-				return false;
+				return BStory.RejectRoomContour(segments, roomContour);
 			}
 			roomContour.Closed = true;
 			// For each edge longer than 0.0001, a point 0.001 to the right of its midpoint must
@@ -743,10 +776,20 @@
 			}
 			if (!isValid)
 			{
-				segments.Clear();
-				roomContour.Points.Clear();
-			}
-			return isValid;
+				return BStory.RejectRoomContour(segments, roomContour);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears both outputs of RoomContourFormed and returns false, so a failed trace never
+		/// leaves part of a ring with the caller.
+		/// </summary>
+		private static bool RejectRoomContour(WallSegmentList segments, Poly2 roomContour)
+		{
+			segments.Clear();
+			roomContour.Points.Clear();
+			return false;
 		}
 
 		/// <summary>
